Several machine tests promise more than they check. The test for refused identities passes whichever step throws, not only the lookup of the default config. Nothing shows that a valid identity is accepted as supported. The install test does not show what a Changed listener sees, or that later changes to the caller's config stay out of the machine. The claim that the BMS choice ignores the model version is tried with version 8 alone, and generator selection stops at the refusal. Each test should fail when its stated behaviour breaks. Keep every existing check; production code stays unchanged.

The weakness sits in what these tests are able to notice. Each one states a behaviour in its name or comment and then checks something a little weaker, so a wrong implementation can satisfy it. I want the checks to carry the stated claims, and I want to do that without touching production code or giving up any assertion that stands today.

The clearest case is the refusal test. Its comment says DefaultFromId throws ArgumentException, but the lambda calls the FromData helper, and that helper does three things in one expression: it maps the application code and model number to a type, constructs a MachineId, and only then asks for the default config. Assert.Throws accepts an ArgumentException from any of the three. The cause is simply that the whole chain runs inside the lambda.

Take application code AppNbs with model 9. If the MachineId constructor started to reject that type with an ArgumentException, the present line would still pass, although DefaultFromId would never have run. With the identity built before the lambda, the same exception escapes from the test body and the test fails. If DefaultFromId is the one that throws, both forms pass. So the result differs only where the comment would have become untrue.

To get there I split the helper in two: one part produces the identity and the other turns it into a config. FromData keeps its signature and its result, so the tests that expect a config read as before. I could write out the MachineId construction in each refusal case instead, but that repeats the supported version three times, and the helper exists precisely to fix that argument in one place. A small local function then holds the two-step check for the three refused pairs.

The refusal test also asserts that IsSupported is false for AppKbs with model 1. On its own, that is satisfied by a method that always returns false. The natural counterpart belongs with the identities that do yield a config, so I assert that IsSupported accepts AppNbs model 1 and AppCnbs model 3. I do not assert its answer for AppNbs models 0 and 9, because the comment there speaks only of DefaultFromId throwing, and I would rather not pin down something nobody has stated.

In the install test, the Changed handler only counts. An event raised before the new id and config are in place gives a count of 1, and the later assertions still find the right state, because by then the method has returned. A listener that reads the machine inside its handler would get the old values. Recording the id and LimXP at the moment of the event closes that gap: with a limit of 50 on the given config, the handler has to see 50 and the same id object. SetNewMachine probably installs first and raises afterwards, since that is the useful order, but it is worth checking there before relying on it.

The copy claim has a subtler hole. NotSame compares the caller's config with whatever the Config property returns. Suppose the machine stored the caller's object and handed out a copy on each read: NotSame passes, and LimXP reads 50. If the caller then sets its own LimXP to 40, that machine reports 40, and today nothing looks. Setting the caller's value to 40 after the install and still expecting 50 from the machine tests the independence itself and not just object identity.

The comment beside it also says the installed object holds the same values, while only the model and LimXP are compared. I add BMS, Orovnavac, LimZN and VMaxMmM, compared against the given config and not against literals, so the test does not become a second table of defaults. These four come straight from DefaultFromId, so the comparison catches a copy that loses them or replaces them with something else, but not one that resets them to the defaults. LimXP, which is altered by hand, remains the check for that.

I then install a second machine on the same object. A single install cannot show that Changed is raised for every install or that an earlier config is really replaced. Moving on to Nbs82 should bring the count to 2, give the handler the second id, and leave a config whose model is Nbs82. It reuses the handler already attached, so it costs little, and it belongs in this test because it is the same contract applied twice.

The BMS comment says permission is decided by the model even under version 8, yet the two lines below it try Nbs81 and Nbs80 only under version 8. If the version did alter the answer for those models, nothing would contrast the two cases. I repeat both checks with SupportedModelVersion, so the refusal of TPES and the permission for CPPI must hold either way. Nbs81 also gets a positive check for CPPI under both versions, since a lone refusal is satisfied by a model that allows nothing, and CPPI is the BMS of its default config. Nbs200 and Nbs300 gain version 8 checks too, so the claim does not rest on two models.

I considered a loop over the two versions, but the type of SupportedModelVersion matters when it shares an array with a literal, and a failure inside a loop says less about which version broke. Separate assertions are longer and fail on a line that names the case.

The generator test ends as soon as Nbs100 is refused. A machine that remembered the refusal, or held on to an earlier generator, could get through that ending. Going on to Nbs82 and then Nbs800 should give CncLines and then CncLinesNbs300, which covers both recovery after the NotSupportedException and the switch from the plain generator to the special one. IsType compares the exact type, so the two results cannot stand in for each other even if one class derives from the other.

@@ -20,8 +20,15 @@
         /// Always uses SupportedModelVersion, so only the application code and the model number
         /// vary.
         /// </summary>
+        private static MachineId IdFromData(uint app, uint model) =>
+            new MachineId(MachineTypeInfo.FromData(app, model), MachineId.SupportedModelVersion);
+
+        /// <summary>
+        /// The default config of that identity. A test that expects a refusal builds the id on its
+        /// own first, so that only DefaultFromId can be what throws.
+        /// </summary>
         private static IMachine FromData(uint app, uint model) =>
-            Machine.DefaultFromId(new MachineId(MachineTypeInfo.FromData(app, model), MachineId.SupportedModelVersion));
+            Machine.DefaultFromId(IdFromData(app, model));
 
         [Fact]
         public void IdentityGivesThatModelsConfigAndLimits()
@@ -39,6 +46,10 @@
             Assert.False(nbs81.Orovnavac);
             Assert.Equal(35.0, nbs81.LimXP);
             Assert.Equal(6000.0, nbs81.VMaxMmM);
+
+            // IsSupported has to accept these identities, or its refusal of others says nothing.
+            Assert.True(MachineTypeInfo.IsSupported(MachineTypeInfo.FromData(AppNbs, 1)));
+            Assert.True(MachineTypeInfo.IsSupported(MachineTypeInfo.FromData(AppCnbs, 3)));
         }
 
         [Fact]
@@ -48,9 +59,17 @@
             // DefaultFromId throws ArgumentException for it. It throws the same for model numbers
             // 0 and 9 under AppNbs.
             Assert.False(MachineTypeInfo.IsSupported(MachineTypeInfo.FromData(AppKbs, 1)));
-            Assert.Throws<ArgumentException>(() => FromData(AppKbs, 1));
-            Assert.Throws<ArgumentException>(() => FromData(AppNbs, 0));
-            Assert.Throws<ArgumentException>(() => FromData(AppNbs, 9));
+
+            void AssertDefaultRefused(uint app, uint model)
+            {
+                // Built outside the lambda, so an exception from this line fails the test.
+                var id = IdFromData(app, model);
+                Assert.Throws<ArgumentException>(() => Machine.DefaultFromId(id));
+            }
+
+            AssertDefaultRefused(AppKbs, 1);
+            AssertDefaultRefused(AppNbs, 0);
+            AssertDefaultRefused(AppNbs, 9);
         }
 
         [Fact]
@@ -63,16 +82,41 @@
             // values it is given and not the defaults.
             config.LimXP = 50;
             var raised = 0;
-            machine.Changed += (s, e) => raised++;
+            // What a listener reads from the machine while Changed is being raised.
+            MachineId idWhenRaised = null;
+            var limXPWhenRaised = 0.0;
+            machine.Changed += (s, e) =>
+            {
+                raised++;
+                idWhenRaised = machine.Id;
+                limXPWhenRaised = machine.Config.LimXP;
+            };
 
             machine.SetNewMachine(id, config);
 
             Assert.Equal(1, raised);
+            Assert.Same(id, idWhenRaised);
+            Assert.Equal(50.0, limXPWhenRaised);
             Assert.Same(id, machine.Id);
             // The installed config is a different object holding the same values.
             Assert.NotSame(config, machine.Config);
             Assert.Equal(MachineType.Nbs800, ((Nbs)machine.Config).Model);
             Assert.Equal(50.0, machine.Config.LimXP);
+            Assert.Equal(config.BMS, machine.Config.BMS);
+            Assert.Equal(config.Orovnavac, machine.Config.Orovnavac);
+            Assert.Equal(config.LimZN, machine.Config.LimZN);
+            Assert.Equal(config.VMaxMmM, machine.Config.VMaxMmM);
+
+            // A later change to the caller's config does not reach the installed one.
+            config.LimXP = 40;
+            Assert.Equal(50.0, machine.Config.LimXP);
+
+            // A second install replaces the first and raises Changed again.
+            var nextId = new MachineId(MachineType.Nbs82, MachineId.SupportedModelVersion);
+            machine.SetNewMachine(nextId, Machine.DefaultFromId(nextId));
+            Assert.Equal(2, raised);
+            Assert.Same(nextId, idWhenRaised);
+            Assert.Equal(MachineType.Nbs82, ((Nbs)machine.Config).Model);
         }
 
         [Fact]
@@ -91,6 +135,15 @@
             // still decided by the model.
             Assert.False(new Nbs(MachineType.Nbs81, 8).IsBmsAllowed(BmsType.TPES));
             Assert.True(new Nbs(MachineType.Nbs80, 8).IsBmsAllowed(BmsType.CPPI));
+            Assert.True(new Nbs(MachineType.Nbs81, 8).IsBmsAllowed(BmsType.CPPI));
+            Assert.True(new Nbs(MachineType.Nbs200, 8).IsBmsAllowed(BmsType.CEEI));
+            Assert.False(new Nbs(MachineType.Nbs300, 8).IsBmsAllowed(BmsType.CEEI));
+            // Nbs81 and Nbs80 answer the same under SupportedModelVersion.
+            var nbs81 = new Nbs(MachineType.Nbs81, MachineId.SupportedModelVersion);
+            var nbs80 = new Nbs(MachineType.Nbs80, MachineId.SupportedModelVersion);
+            Assert.False(nbs81.IsBmsAllowed(BmsType.TPES));
+            Assert.True(nbs81.IsBmsAllowed(BmsType.CPPI));
+            Assert.True(nbs80.IsBmsAllowed(BmsType.CPPI));
 
             Assert.True(nbs200.AllowDresser);
             Assert.True(nbs200.AllowPositionDisplay);
@@ -116,6 +169,13 @@
             Assert.IsType<CncLines>(machine.CreateCncGenerator());
             Use(MachineType.Nbs100);
             Assert.Throws<NotSupportedException>(() => machine.CreateCncGenerator());
+
+            // The refusal does not stick: the next models get their own generators again, this
+            // time the plain one first.
+            Use(MachineType.Nbs82);
+            Assert.IsType<CncLines>(machine.CreateCncGenerator());
+            Use(MachineType.Nbs800);
+            Assert.IsType<CncLinesNbs300>(machine.CreateCncGenerator());
         }
     }
 }
